The board communication panel assumes only one load runs at a time. If a second load starts while one is still in progress, its message and progress replace the first. The first LoadFinished that arrives then hides the panel, even though the other load is still running. Its later progress updates go to a hidden panel, and its message is gone.

The panel should handle nested loads:
- It stays visible until the outermost load finishes.
- When an inner load finishes, it shows the outer load's message and progress again.

A single start/finish sequence must behave exactly as it does now.

Today the view model has one message field and one progress field, mssg and prgrss, plus a single isShown flag. LoadStartedInformed picks a message from the target type, resets progress to 0 through UpdateState and sets IsShown to true. LoadProgressChangedInformed passes the current message back into UpdateState with the new progress. LoadFinishedInformed sets IsShown to false and leaves everything else alone. There is exactly one slot of state, so the class has no idea that a load can begin while another is still going.

That matters because the notifications are independent broadcasts. Nothing stops a settings database load from triggering a week program load, or a log download from starting while the history database is still being read. The type is registered as a container-controlled singleton, so one instance sees every load in the application.

Take this sequence under the present code. A LoadStarted for HistoryDatabase arrives and a progress update of 60 follows, so Message is the history text, Progress is 60 and IsShown is true. Then a LoadStarted for AlarmLog arrives: Message becomes the alarms text, Progress 0, IsShown true. When the alarm log's LoadFinished arrives, IsShown becomes false. The message still reads "alarms" and progress is 0. The history load is still running, but the panel is hidden. Its next progress update only changes a number nobody sees, and its own LoadFinished sets IsShown to false a second time.

With the new behaviour, the same sequence looks different after the alarm log's LoadFinished. Message is the history text again, Progress is back to 60, and IsShown stays true. Only the history load's LoadFinished hides the panel. A plain single load still goes start, progress, finish: the panel is visible with progress 0, progress moves to 60, then the panel hides. That matches what the existing test of this class expects, with the history message and the final IsShown of false.

My approach is to remember the suspended outer loads on a stack. When a LoadStarted arrives while isShown is already true, I push the current message and progress as a pair before applying the new load's message and progress 0. On LoadFinished, if the stack holds anything, I pop the most recent entry and restore it through UpdateState, leaving IsShown true. Only when the stack is empty does the panel hide, exactly as today. A Stack of KeyValuePair<string, int> needs nothing beyond System.Collections.Generic, which the file already imports, so no new type and no new using are required.

I considered a simple counter of active loads instead. A counter would fix the premature hiding, but after an inner load finished the panel would keep showing the inner load's message and stale progress for a load that is over. The outer load's next progress update would fix the number, but the text would stay wrong until the end. Keeping the pair on the stack costs almost nothing and makes the panel truthful at every step.

I also considered reading IsShown from outside, or having callers manage the stack. But the setter is private on purpose, so that visibility follows the load events alone. The stack keeps to that rule, because only the event handlers touch it.

To make the push possible, the new message must be worked out before mssg is overwritten. Today the switch in LoadStartedInformed assigns straight into mssg, so by the time anything could be saved, the outer message is already lost. I am pulling the switch out into a small static helper that returns the message for a set of args. It keeps the same cases, the same fallback to BoardCommunication_Load_Other for args of any other type, and the same ArgumentOutOfRangeException for an unhandled target. LoadStartedInformed then computes the message, pushes the outer state if a load is showing, and calls UpdateState followed by IsShown = true, in that order. The existing comment explains that progress is announced before the view becomes visible, so no stale value shows, and it stays true.

One edge case is the exception path. Today an unknown target throws before mssg is touched. With the helper, the throw still happens before the push and before UpdateState, so a failing LoadStarted leaves both the stack and the displayed state exactly as they were. That is what I want: a rejected start must not leave behind a suspended entry that would later swallow a LoadFinished.

A LoadFinished that arrives while nothing is shown finds the stack empty and sets IsShown to false, as it does now. That keeps the existing behaviour for stray or duplicate finish notifications. There is one limit I accept: the class cannot tell a genuinely nested start from a load that was started twice without finishing. Either way, each start is expected to be paired with a finish, which is the same assumption the class already makes.

Progress updates during a nested load apply to the innermost running load, the one whose message is displayed. That is the only sensible reading, because LoadProgressChangedEventArgs carries no target. I am adding a comment in LoadProgressChangedInformed to say so. I am also adjusting the doc comments on Message and Progress to say they describe the innermost running load, and the IsShown doc to say it stays true until the outermost load finishes. The comment in LoadFinishedInformed currently says message and progress are left as they are. That is now only true for the last finish, so it has to say that an inner finish restores the outer load's state.

UpdateState is public and part of IBoardCommunicationViewModel, and it does not touch the stack. An outside caller that uses it still just sets the visible message and progress. If a nested load later finishes, the saved outer state replaces whatever such a caller wrote, which is the intended precedence. The constructor needs no change, because the stack can be created in its field initializer and starts empty, matching the panel starting hidden.

A test should pin down the nested sequence described above. Start HistoryDatabase, send progress 60, start AlarmLog, and check the alarms message with Progress 0 and IsShown true. Finish once and check that Message is the history text, Progress is 60 and IsShown is still true. Finish again and check that IsShown is false. A second test should show that a LoadStarted with an unhandled target throws and leaves a following single LoadFinished able to hide the panel. The existing single-load test should pass unchanged.

@@ -23,6 +23,10 @@
         private readonly IEnumerable<IInformedObject> infObjs; 
 
         private bool isShown;
+
+        // Message and progress of outer loads that were interrupted by a nested LoadStarted;
+        // the top entry is restored when the current load finishes.
+        private readonly Stack<KeyValuePair<string, int>> suspendedLoads = new Stack<KeyValuePair<string, int>>();
 
         #endregion Fields
 
@@ -55,53 +59,75 @@
             if (obj != null)
             {
                 // Passes the current message back in, so only the progress value changes.
+                // With nested loads the progress always belongs to the innermost running load.
                 UpdateState(mssg, obj.Progress); 
             }
         }
         
         private void LoadFinishedInformed(object sender, InformedEventArgs args)
         {
-           // Message and progress are left as they are; the next LoadStarted resets progress to 0.
-           IsShown = false; 
+            // A finished nested load hands the panel back to the load it interrupted.
+            if (suspendedLoads.Count > 0)
+            {
+                var outerLoad = suspendedLoads.Pop();
+                UpdateState(outerLoad.Key, outerLoad.Value);
+                return;
+            }
+
+            // When the outermost load finishes, message and progress are left as they are;
+            // the next LoadStarted resets progress to 0.
+            IsShown = false; 
         }
 
         private void LoadStartedInformed(object sender, InformedEventArgs args)
+        {
+            // The message is resolved first, so an unknown target throws before any state changes.
+            var message = GetLoadStartedMessage(args);
+
+            // A load that starts while another is shown is nested; the outer load's state is kept
+            // so it can be restored when the nested load finishes.
+            if (isShown)
+            {
+                suspendedLoads.Push(new KeyValuePair<string, int>(mssg, prgrss));
+            }
+
+            // Progress is reset to 0 and announced before the view becomes visible, so it never
+            // shows a stale value.
+            UpdateState(message, 0);
+            IsShown = true;
+        }
+
+        /// <summary>
+        /// Picks the load status message for a LoadStarted notification.
+        /// </summary>
+        /// <param name="args">Arguments of the LoadStarted notification.</param>
+        /// <returns>Load status message.</returns>
+        private static string GetLoadStartedMessage(InformedEventArgs args)
         {
             // Args of any other type fall back to the generic load message.
             var obj = args as LoadStartedEventArgs;
-           if (obj != null)
-           {
-               switch (obj.Target)
-               {
-                   case TargetLoadTypes.AlarmLog:
-                       mssg = Resources.BoardCommunication_Load_AlarmsLog;
-                       break;
-                   case TargetLoadTypes.CalibrationLog:
-                       mssg = Resources.BoardCommunication_Load_CalibLog;
-                       break;
-                   case TargetLoadTypes.HistoryDatabase:
-                       mssg = Resources.BoardCommunication_Load_HistoryLog;
-                       break;
-                   case TargetLoadTypes.SettingsDatabase:
-                       mssg = Resources.BoardCommunication_Load_Database;
-                       break;
-                   case TargetLoadTypes.WeekProgram:
-                       mssg = Resources.BoardCommunication_Load_WeekProgrammProcessing;
-                       break;
-                   default:
-                       // A TargetLoadTypes value without a case here throws, so every new target
-                       // needs its own case.
-                       throw new System.ArgumentOutOfRangeException();
-               }
-           }
-            else
-           {
-               mssg = Resources.BoardCommunication_Load_Other;
-           }
-            // Progress is reset to 0 and announced before the view becomes visible, so it never
-            // shows a stale value.
-            UpdateState(mssg, 0);
-            IsShown = true;
+            if (obj == null)
+            {
+                return Resources.BoardCommunication_Load_Other;
+            }
+
+            switch (obj.Target)
+            {
+                case TargetLoadTypes.AlarmLog:
+                    return Resources.BoardCommunication_Load_AlarmsLog;
+                case TargetLoadTypes.CalibrationLog:
+                    return Resources.BoardCommunication_Load_CalibLog;
+                case TargetLoadTypes.HistoryDatabase:
+                    return Resources.BoardCommunication_Load_HistoryLog;
+                case TargetLoadTypes.SettingsDatabase:
+                    return Resources.BoardCommunication_Load_Database;
+                case TargetLoadTypes.WeekProgram:
+                    return Resources.BoardCommunication_Load_WeekProgrammProcessing;
+                default:
+                    // A TargetLoadTypes value without a case here throws, so every new target
+                    // needs its own case.
+                    throw new System.ArgumentOutOfRangeException();
+            }
         }
 
         #endregion Private methods
@@ -111,7 +137,7 @@
         #region IBoardCommunicationViewModel
 
         /// <summary>
-        /// Load progress 0 - 100 %.
+        /// Load progress 0 - 100 % of the innermost running load.
         /// </summary>
         public int Progress
         {
@@ -119,7 +145,7 @@
         }
 
         /// <summary>
-        /// Load status message.
+        /// Load status message of the innermost running load.
         /// </summary>
         public string Message
         {
@@ -151,6 +177,7 @@
 
         /// <summary>
         /// If true, the Models shows Communication with board.
+        /// Stays true until the outermost of nested loads has finished.
         /// </summary>
         public bool IsShown
         {
